The collected-date range in the driver's order search gives misleading results. An order appears when any of its send fee, receive fee or COD was collected in the range, even if a different cashier collected that part and the driver's own collection falls on another day. A range with only a start date or only an end date is silently ignored, so the driver gets every order back. The range should count only collections where the driver is the current or original cashier, and one date alone should filter on that side. A search without dates must behave as it does now.

Search answers two separate questions today and never ties them together. The base query admits an order when the user is the current or original cashier for any of the three actions. The date block then admits it when any of SourceFeeCollectedTime, DestFeeCollectedTime or CodCollectedTime lies between startParam and endParam. Nothing requires the action that satisfied the first test to be the one that satisfies the second, and that is the cause of the wrong rows.

Take an order where user 7 collected the send fee on 3 March and user 9 collected the COD on 10 March. User 7 searches from 10 March to 10 March. The base query lets the order through because of the send fee, and the present date condition lets it through because CodCollectedTime is on 10 March. So user 7 sees an order under a day on which they collected nothing. With cashier and time tested together, the send fee branch fails on time, the COD branch fails on cashier, and the order drops out for user 7. For user 9 the COD branch still holds, so the same search keeps it.

The second weakness is in the guard around that block. It runs only when CollectedStart and CollectedEnd are both present. If the driver sends only a start of 10 March, the condition is false, no date filter applies, and an order collected in February comes back as though no date had been chosen. An ignored filter is worse than a refused one here, because the list looks like a valid answer. I want the start alone to mean that day onwards, and the end alone to mean up to the close of that day.

Both faults concern what the range means, so I treat them as one fix. I give the range condition its own private helper, WhereCollectedByUser, which takes the query, the user id and two nullable bounds. Search keeps the job of reading the predicate and turning dates into day boundaries. The alternative is to leave everything inline, but three branches, each with two cashier tests and two optional bounds, would bury the rest of the method.

I consider matching only the current cashier in the date condition, and I reject it. The base query deliberately accepts the original cashier as well, probably because the cashier on an action can change after the driver hands the money over. If the date condition looked only at the current one, a driver's earlier collections would be found without a date and vanish once a date is chosen. Each branch therefore accepts either the current or the original cashier of that same action, which keeps the two tests in step.

I also leave stage out of the condition. The comment on the base query says the search is wider than the dashboard query, which checks the current cashier together with a stage, and the present date filter matches whatever stage the action is in. Bringing stages in would change what the search is for, and nothing about the range calls for it.

The case that needs the most care is a predicate object that carries no dates at all. Each branch demands a non-null collection time, so applying the condition with both bounds open would hide orders whose money is not collected yet. Today such a search skips the date filter. The helper returns the query untouched when both bounds are null, which preserves that.

For the open side I use null rather than extreme dates such as DateTimeOffset.MinValue. A null bound states the intent directly and avoids sending odd values to the database, whose handling of them I would have to check. The form where the bound is null or the time satisfies it is ordinary for a LINQ query over captured values, and Entity Framework Core turns it into SQL without special help. Both comparisons stay inclusive, as they are now.

Reading the predicate changes slightly. The two conversions from dynamic stay as they are, each inside its own null test, and StartOfDay and EndOfDay are still applied to the same values. One consequence follows: a single bound that cannot convert to DateTimeOffset now throws, where before it was skipped because its partner was missing. That agrees with how a bad value in a full range behaves already. CollectedEnd is also read now even when CollectedStart is null. If the predicate is a JSON object, a missing member probably reads as null, but that type still has to be checked.

A full range where the driver collected something inside it gives the same order as before, since the matching branch has both the cashier and the time. A reversed range, with a start later than the end, still matches nothing. An order where the driver handled two actions stays if either of them falls in the range, because the branches remain joined by or.

The comments have to move with the behaviour. The one saying that a range with a single bound is ignored becomes false, and so does the one saying that any of the three times is enough. I also say in the Search summary and the file header whose collections the range counts, since that is the part a later reader would guess wrongly. The signature of Search stays the same, and the service is registered as a transient IDriverFinService, so nothing in the wiring has to follow.

Tests should pin the mixed order above from both sides: absent for user 7 on 10 March, present for user 9, and present for user 7 on 3 March. A variant with user 7 only as OriginalSourceFeeCashierId should also be found on 3 March. Further cases should cover a start alone, an end alone, and a predicate without dates that still returns an uncollected order. It is worth running them against a real relational provider as well as in memory, because the optional bounds matter most once they become SQL.

@@ -3,7 +3,9 @@
  * send fee, the receive fee or the COD amount, and offers a paged search over those orders. The
  * optional franchise ledger decides which orders are "wallet orders": they feed only the
  * held-today figures, while all other orders feed the pending totals, the recent list and the
- * search. Both public methods map orders to DriverFinOrderItem and then run EnrichAddressesAsync
+ * search. The collected-date range of the search looks only at actions that have the user as
+ * current or original cashier.
+ * Both public methods map orders to DriverFinOrderItem and then run EnrichAddressesAsync
  * to add ward address text and a route name.
  */
 using Soldevel.BackEnd.Infrastructures.DTO;
@@ -87,6 +89,44 @@
                 && (!holder.Cutoff.HasValue
                     || !createdTime.HasValue
                     || createdTime.Value >= holder.Cutoff.Value);
+
+        #endregion
+
+        #region Helper: Collected-date range
+
+        /// <summary>
+        /// Keeps orders where at least one action was collected inside the inclusive range and has
+        /// the user as its current or original cashier. A null bound leaves that side open; when
+        /// both bounds are null the query is returned unfiltered.
+        /// </summary>
+        private static IQueryable<Order> WhereCollectedByUser(
+            IQueryable<Order> query, int userId, DateTimeOffset? start, DateTimeOffset? end)
+        {
+            // Without this, a search with no dates would lose orders that are not collected yet.
+            if (start == null && end == null) return query;
+
+            // Cashier and time are tested together per action, so a collection made by someone
+            // else never brings an order into this user's range.
+            return query.Where(o =>
+                // Case A: Phí gửi
+                ((o.OrderFin.SourceFeeCashierId == userId
+                        || o.OrderFin.OriginalSourceFeeCashierId == userId)
+                    && o.OrderFin.SourceFeeCollectedTime != null
+                    && (start == null || o.OrderFin.SourceFeeCollectedTime >= start)
+                    && (end == null || o.OrderFin.SourceFeeCollectedTime <= end))
+                // Case B: Phí nhận
+                || ((o.OrderFin.DestFeeCashierId == userId
+                        || o.OrderFin.OriginalDestFeeCashierId == userId)
+                    && o.OrderFin.DestFeeCollectedTime != null
+                    && (start == null || o.OrderFin.DestFeeCollectedTime >= start)
+                    && (end == null || o.OrderFin.DestFeeCollectedTime <= end))
+                // Case C: COD
+                || ((o.OrderFin.CodCashierId == userId
+                        || o.OrderFin.OriginalCodCashierId == userId)
+                    && o.OrderFin.CodCollectedTime != null
+                    && (start == null || o.OrderFin.CodCollectedTime >= start)
+                    && (end == null || o.OrderFin.CodCollectedTime <= end)));
+        }
 
         #endregion
 
@@ -356,12 +396,14 @@
 
         /// <summary>
         /// Tìm kiếm đơn hàng tài chính của Driver (phân trang), lọc theo khoảng ngày thu tiền.
+        /// Khoảng ngày chỉ xét các khoản do chính user thu; có thể chỉ truyền ngày đầu hoặc ngày cuối.
         /// </summary>
         public async Task<SmartTableResult<DriverFinOrderItem>> Search(SmartTableParam param, int userId)
         {
             // This matches the current cashier or the original cashier for any of the three
             // actions, which is wider than the dashboard query that checks only the current
-            // cashier together with a stage.
+            // cashier together with a stage. The collected-date filter below accepts the same
+            // cashiers, but ties each one to the collection time of its own action.
             var query = _orderRepository.Query()
                 .Include(o => o.OrderFin)
                 .Include(o => o.Customer)
@@ -387,33 +429,29 @@
                     : query.Where(o => false);
             }
 
-            // Date filtering applies only when both bounds are given; a range with only one bound
-            // is ignored.
+            // Each bound is optional; a missing one leaves that side of the range open.
             if (param?.Search?.PredicateObject != null)
             {
                 dynamic predicate = param.Search.PredicateObject;
-                if (predicate.CollectedStart != null && predicate.CollectedEnd != null)
-                {
-                    // These are runtime conversions from the dynamic predicate, so a value that
-                    // cannot convert to DateTimeOffset throws here.
+                DateTimeOffset? startParam = null;
+                DateTimeOffset? endParam = null;
+
+                // The assignments from the dynamic predicate are runtime conversions, so a value
+                // that cannot convert to DateTimeOffset throws here.
+                if (predicate.CollectedStart != null)
+                {
                     DateTimeOffset collectedStart = predicate.CollectedStart;
+                    startParam = DateTimeHelper.StartOfDay(collectedStart);
+                }
+
+                if (predicate.CollectedEnd != null)
+                {
                     DateTimeOffset collectedEnd = predicate.CollectedEnd;
-                    DateTimeOffset startParam = DateTimeHelper.StartOfDay(collectedStart);
-                    DateTimeOffset endParam = DateTimeHelper.EndOfDay(collectedEnd);
-
-                    // An order matches when any one of its three collection times falls inside the
-                    // inclusive range, whatever stage that action is in.
-                    query = query.Where(x =>
-                        (x.OrderFin.SourceFeeCollectedTime != null
-                         && x.OrderFin.SourceFeeCollectedTime >= startParam
-                         && x.OrderFin.SourceFeeCollectedTime <= endParam)
-                        || (x.OrderFin.DestFeeCollectedTime != null
-                            && x.OrderFin.DestFeeCollectedTime >= startParam
-                            && x.OrderFin.DestFeeCollectedTime <= endParam)
-                        || (x.OrderFin.CodCollectedTime != null
-                            && x.OrderFin.CodCollectedTime >= startParam
-                            && x.OrderFin.CodCollectedTime <= endParam));
-                }
+                    endParam = DateTimeHelper.EndOfDay(collectedEnd);
+                }
+
+                // The stage of the action plays no part in the match.
+                query = WhereCollectedByUser(query, userId, startParam, endParam);
             }
 
             // This always replaces any sort the caller supplied, so results are ordered newest id
